Adding a library selection to a collection or setlist can stop halfway. A selected row that is not a song ends the action without a word, and a song the group refuses ends it after a message. Either way, songs later in the selection are never tried, and the cached commands for songs already added are not sent. We want both menu actions to add every selected song they can, ignore rows that are not songs, send the commands whenever something was added, and report refusals once at the end. With no song selected, the list dialog should not open.

Both handlers walk libraryList.SelectedItems directly and treat any obstacle as a reason to leave the whole method. There are two such obstacles. One is a row whose Data is not a Song, which hits a bare return. The other is AddSongToGroup answering false, which shows a message and then returns. The call to SendCachedCommands sits after the loop, so each of those returns also skips the send.

That last part is what makes this more than an annoyance. The additions made before the return are real: the comment in the collection handler says outright that songs already added stay in the group and that the cached commands are not sent. So the library ends up changed while the commands that go with the change are left waiting, probably until some other action happens to send them. How the cache is flushed elsewhere is not something I rely on; I only want this action to finish its own work.

A concrete case shows it. Suppose the selection is song A, then a row that is not a song, then song B, and the user picks a collection that accepts both songs. Today A is added, tab 1 is refreshed if it shows that collection, and the second row ends the handler. B is never tried, nothing is sent and no message appears. With the new code the selection is reduced to A and B, both go in, the count of added songs is 2, the tab is refreshed at most once, the commands are sent once, and no message is shown because 2 is not less than 2.

The refusal case goes wrong in the same way. Take songs A, B and C, where the setlist refuses B. Today A is added, the S_CANT_ADD_TO_SETLIST message appears for B, and the handler returns without trying C or sending anything. Under the new code A and C are added, the count is 2 out of 3, the commands go out, and then the same message appears once.

I separate the work into three steps: read the songs out of the selection, try to add each of them, then act on the total. Simply replacing the returns with continue would cure the lost songs and the lost send, but it would leave the message inside the loop. Ten refused songs would then mean ten dialogs in a row. Counting successes and comparing with the number of songs gives me everything the closing steps need without keeping a list of failures.

Reading the selection into a list first has a second benefit. At present RefreshList on the open tab runs while SelectedItems is still being enumerated. I have not checked whether that refresh can touch the library selection, but if it ever does, the loop is walking a collection that changes underneath it. A separate list of songs removes the question. It also keeps the order in which the selection yields its rows, which matters for a setlist, where the order of songs probably carries meaning.

Only the selection reading is shared between the two handlers. It is the one part that is identical in purpose for both, and having it in one place means the rule about which rows count as songs cannot drift apart. I considered folding the whole operation into a single method that takes the group, the tab index and the message key. The two handlers differ in the source list, the tab index and the message, so such a method would mostly be parameters, and the tab comparison depends on the static type of the group. Two short parallel handlers read more easily than that.

With the songs known up front, it makes sense to look at them before asking the user anything. If the selection is empty or holds only other rows, choosing a collection cannot lead to an addition, so both handlers now return before creating the ListDialog. This is a visible change: today the dialog opens regardless, and confirming it with an empty selection goes straight on to SendCachedCommands with nothing new to send. I think it is the right behaviour, because a picker that cannot have any effect is misleading.

The order of the closing steps needs some thought. The refresh comes first, then the send, then the message. If the message came before the send, the commands would be held back until the user dismissed the dialog, since ShowDialog is awaited. Putting it last means the successful part of the work is complete by the time the user reads about the part that was refused. The price is that an exception out of SendCachedCommands would prevent the message, but an exception there already escapes the handler today, so I leave that as it is.

When every song is refused, the count stays 0. In that case I neither refresh nor send, and only the message appears. That matches what happens now when the first song is refused: message, return, no send. Keeping the refresh and the send behind the same condition also means an unchanged group does not cause a pointless reload or a progress indication for nothing.

The refresh itself keeps its condition. Tab index 1 is still the one checked for collections and tab index 0 for setlists, and each is reloaded only when its Tab exists and its SelectedGroup is the group that was chosen. The difference is that it happens once after all additions instead of after each one. For a selection of fifty accepted songs with the collection open, that is one reload where today there are fifty.

The message texts and their arguments stay as they are, so the user still learns the name of the collection or setlist but not which songs were refused. Naming them would need a new text resource and a decision about long lists, which is a separate matter. The public handler names and signatures are untouched as well, since the menu markup probably binds to them by name. The construction of MainWindow in PrimaryWindow is not affected.

The explanatory text has to follow the behaviour. The comments in the collection handler that describe stopping at the first non-song row and at the first refusal become false, so they go, and the summary at the top of the file needs to describe the new rule, including that the send depends on something having been added. The only new import is System.Collections.Generic, for the list of songs.

A test should pin down the mixed cases for both handlers: a non-song row between two songs, a refusal in the middle, and a selection where everything is refused. For each it should check which songs reach the group, that the commands are sent exactly once or not at all, and that at most one message appears, after the send. One more case should confirm that a selection without songs opens no dialog. Running the same set against collections and setlists matters, because the handlers remain separate code and could otherwise diverge unnoticed.

@@ -2,14 +2,16 @@
  * Handles the main control's library-menu actions. These add the selected songs to a collection or
  * setlist chosen in a list dialog, open the column and tab-order dialogs, launch the wizard, and
  * toggle two connection options. Handlers that show a dialog return silently when the weak
- * ParentWindow reference no longer resolves. Each group addition goes through the library data
- * manager and refreshes the open tab only when that tab shows the changed group. Cached commands
- * are then sent. Each setting toggle updates the bound settings object, copies the value into
+ * ParentWindow reference no longer resolves. The group actions take only the songs from the
+ * selection, add each one through the library data manager, and carry on when one is refused. If
+ * any song was added, the open tab is refreshed when it shows the changed group and the cached
+ * commands are sent. Each setting toggle updates the bound settings object, copies the value into
  * config, persists it through WritePreferences, and then raises the property change.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -40,6 +42,10 @@
   {
     public async void OnAddToCollection(object sender, RoutedEventArgs e)
     {
+      // Without a song there is nothing to add, so the user is not asked for a collection.
+      var songs = GetSongsToAdd();
+      if (songs.Count == 0)
+        return;
       if (!ParentWindow.TryGetTarget(out var window))
         return;
       var dialog = new ListDialog();
@@ -50,37 +56,35 @@
       // SelectedIndex indexes the same Collections list that was passed to SetItems.
       var group = libraryManager.Ldm.Collections[dialog.SelectedIndex];
 
-      foreach (var sel in libraryList.SelectedItems)
-      {
-        var listItem = sel as ListItemObject;
-        // Any selected item that is not a song ends the whole handler. Songs already added stay in
-        // the group, and the cached commands below are not sent.
-        if (!(listItem?.Data is Song song))
-          return;
-        // A false result stops at the first song that cannot be added, after naming the
-        // collection. Earlier songs remain in the group.
-        if (!libraryManager.Ldm.AddSongToGroup(group, song))
-        {
-          await CommonUtils.ShowDialog(window, StringLoader.Get("S_CANT_ADD_TO_COLLECTION", group.Name));
-          return;
-        }
-        else
-        {
-          // Tab index 1 is checked for collections, and it is reloaded only when it currently
-          // shows the group that just changed.
-          var tabInfo = TabListManager.GetTab(1);
-          if (tabInfo.Tab != null && tabInfo.Tab.SelectedGroup == group)
-            tabInfo.Tab.RefreshList();
-        }
-      }
-
-      // Runs once after every selected song has been added, not once per song, with this control
-      // passed to the TaskProgress.
-      await ConnectionHandler.SendCachedCommands(new TaskProgress(StringLoader.Get("S_SENDING_MAGIC_COMMANDS"), 1, this, true));
+      // A refused song does not stop the ones after it.
+      var addedCount = 0;
+      foreach (var song in songs)
+      {
+        if (libraryManager.Ldm.AddSongToGroup(group, song))
+          addedCount++;
+      }
+
+      if (addedCount > 0)
+      {
+        // Tab index 1 is checked for collections, and it is reloaded only when it currently
+        // shows the group that just changed.
+        var tabInfo = TabListManager.GetTab(1);
+        if (tabInfo.Tab != null && tabInfo.Tab.SelectedGroup == group)
+          tabInfo.Tab.RefreshList();
+        // Runs once for all added songs, with this control passed to the TaskProgress.
+        await ConnectionHandler.SendCachedCommands(new TaskProgress(StringLoader.Get("S_SENDING_MAGIC_COMMANDS"), 1, this, true));
+      }
+
+      // Shown once, after the send, so an open message does not hold back the commands.
+      if (addedCount < songs.Count)
+        await CommonUtils.ShowDialog(window, StringLoader.Get("S_CANT_ADD_TO_COLLECTION", group.Name));
     }
 
     public async void OnAddToSetlist(object sender, RoutedEventArgs e)
     {
+      var songs = GetSongsToAdd();
+      if (songs.Count == 0)
+        return;
       if (!ParentWindow.TryGetTarget(out var window))
         return;
       var dialog = new ListDialog();
@@ -89,25 +93,24 @@
       if (!result)
         return;
       var list = libraryManager.Ldm.Setlists[dialog.SelectedIndex];
-      foreach (var sel in libraryList.SelectedItems)
-      {
-        if (!(sel is ListItemObject listItem) || !(listItem.Data is Song song))
-          return;
-        if (!libraryManager.Ldm.AddSongToGroup(list, song))
-        {
-          await CommonUtils.ShowDialog(window, StringLoader.Get("S_CANT_ADD_TO_SETLIST", list.Name));
-          return;
-        }
-        else
-        {
-          // Setlists use tab index 0, in the same way the collection handler checks tab 1.
-          var tabInfo = TabListManager.GetTab(0);
-          if (tabInfo.Tab != null && tabInfo.Tab.SelectedGroup == list)
-            tabInfo.Tab.RefreshList();
-        }
-      }
-
-      await ConnectionHandler.SendCachedCommands(new TaskProgress(StringLoader.Get("S_SENDING_MAGIC_COMMANDS"), 1, this, true));
+      var addedCount = 0;
+      foreach (var song in songs)
+      {
+        if (libraryManager.Ldm.AddSongToGroup(list, song))
+          addedCount++;
+      }
+
+      if (addedCount > 0)
+      {
+        // Setlists use tab index 0, in the same way the collection handler checks tab 1.
+        var tabInfo = TabListManager.GetTab(0);
+        if (tabInfo.Tab != null && tabInfo.Tab.SelectedGroup == list)
+          tabInfo.Tab.RefreshList();
+        await ConnectionHandler.SendCachedCommands(new TaskProgress(StringLoader.Get("S_SENDING_MAGIC_COMMANDS"), 1, this, true));
+      }
+
+      if (addedCount < songs.Count)
+        await CommonUtils.ShowDialog(window, StringLoader.Get("S_CANT_ADD_TO_SETLIST", list.Name));
     }
 
     public async void OnOpenOrderBatchImportDialog(object sender, RoutedEventArgs e)
@@ -182,5 +185,18 @@
       await WritePreferences();
       PrimarySettings.onPropertyChanged("AutoConnectChecked");
     }
+
+    // Copies the songs out of the library selection, in the order the selection yields them. Rows
+    // that are not songs are left out. The copy stays valid if a refresh changes the selection.
+    private List<Song> GetSongsToAdd()
+    {
+      var songs = new List<Song>();
+      foreach (var sel in libraryList.SelectedItems)
+      {
+        if (sel is ListItemObject listItem && listItem.Data is Song song)
+          songs.Add(song);
+      }
+      return songs;
+    }
   }
 }
